The Host selection is always looked up with Cluster as its first related discovery, even when no cluster is given. In that case the hosts come from the whole datacenter, so the lookup is tied to something that plays no part in the list. A user who works without a cluster, or clears one, may therefore get a host selection judged against the wrong scope. With no cluster, the lookup should relate to the datacenter alone. With a cluster it should stay as it is, cluster before datacenter. Host lists, the HostId fallback and the public methods must not change.

The host discovery makes two decisions that ought to agree. One is which hosts to fetch, the other is which related discoveries the stored Host selection is looked up against. The first already depends on the cluster: with a non-empty cluster the provider is asked for that cluster's hosts, and otherwise it gets null in the cluster position. The second does not depend on it at all. The priority list is always Cluster followed by Datacenter, and it goes to Context.GetSelection in that form whatever the caller passed.

That is the fault. When the cluster is null or empty, the hosts belong to the datacenter as a whole, yet the lookup still puts Cluster first. The comment above the list says these are the related discovery names, cluster before datacenter, so the order clearly carries meaning. Naming a discovery that did not shape the list, and naming it ahead of the one that did, asks the context the wrong question.

What GetSelection does with the names lives in the context, so I have to infer it. Probably it uses them to decide whether a stored selection still belongs to the current choices. If it prefers a selection stored in relation to the first name, a host picked earlier under some cluster could win over one picked for the datacenter. If it drops a selection whenever the first name has changed, clearing the cluster could discard a host that is still valid in the datacenter. Either way the remedy is the same: name only what actually scopes the list. The exact rule should still be checked against the context, because it determines which of these symptoms a user meets.

Take datacenter "dc1" with cluster "cl1". Today the call is ListHosts("dc1", "cl1") and the priority is Cluster, Datacenter. Afterwards both are identical, so the clustered case sees no difference. Now take "dc1" with an empty cluster. Today the call is ListHosts("dc1", null) while the priority is still Cluster, Datacenter. Afterwards the call is the same and the priority holds Datacenter only. A null cluster behaves exactly like the empty one, since IsNotNullOrEmpty treats them alike.

I want a single test of the cluster to drive both decisions, so I keep its result in a local, isClusterGiven, and use it for the host list and for the names. Repeating the IsNotNullOrEmpty check beside the priority list would work too, but two separate checks are how the two could drift apart again. The list itself is built in a small private helper that adds Cluster only when it applies and always adds Datacenter last. That keeps the order fixed in one place and leaves the discovery method readable.

Another possibility is to keep the lookup as it is and afterwards reject any selection that is not among the fetched hosts. I prefer not to. It would treat the result of the mismatch instead of the mismatch, it could not bring back a selection the context had already dropped, and it would make this class depend on how a host entry is represented, which the fetching lines do not reveal. Simply swapping the order to put Datacenter first is also wrong, because it would alter the clustered case, where the cluster really is the narrower scope.

Both public methods go through DesignHost, with false for the optional parameter and true for the mandatory one, so both pick up the corrected lookup. Their signatures stay put. The designers for moving and for creating a virtual machine each call DesignWithOptionalParam with a datacenter and a cluster and return its result, so they compile as before. What they can notice is a different host, or null instead of a host, when no cluster is given and the context answers differently for the narrower list of names. That is the purpose of the change. Since an empty cluster now has a defined meaning for the lookup as well as for the list, I state that meaning on the two public methods and in the description at the top.

I keep the two ListHosts calls in their present form, including the literal null in the second. Folding them into one call with a conditional argument would be shorter, but it buys nothing here and the provider should keep receiving exactly what it receives now. The helper returns a List of string, the same type that already goes to GetSelection, so no import is needed.

A test should use a substitute context that records the names given to GetSelection. With "dc1" and "cl1" it should see Cluster then Datacenter, in that order. With "dc1" and a null cluster, and again with an empty one, it should see Datacenter alone, while the provider receives null for the cluster. Running the three cases through both public methods would also pin down that the optional and mandatory paths share the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional Host discovery for a datacenter, narrowed to a cluster when one is given, and
- * returns the selected host so the caller can pass it on. When nothing is selected, it adds a
- * HostId parameter and returns null.
+ * returns the selected host so the caller can pass it on. The selection is looked up in the same
+ * scope as the host list: cluster and datacenter, or the datacenter alone when no cluster is
+ * given. When nothing is selected, it adds a HostId parameter and returns null.
  */
 using System.Collections.Generic;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -18,11 +19,21 @@
         {
         }
 
+        /// <summary>
+        /// Designs the host with an optional HostId parameter as the fallback. A null or empty
+        /// cluster means the whole datacenter, both for the host list and for the lookup of the
+        /// selected host.
+        /// </summary>
         public string DesignWithOptionalParam(string datacenter, string cluster)
         {
             return DesignHost(datacenter, cluster, false);
         }
 
+        /// <summary>
+        /// Designs the host with a mandatory HostId parameter as the fallback. A null or empty
+        /// cluster means the whole datacenter, both for the host list and for the lookup of the
+        /// selected host.
+        /// </summary>
         public string DesignWithMandatoryParam(string datacenter, string cluster)
         {
             return DesignHost(datacenter, cluster, true);
@@ -53,18 +64,17 @@
                 return null;
             }
 
+            // Decides both the host list and the selection lookup, so that the two always share
+            // one scope.
+            var isClusterGiven = cluster.IsNotNullOrEmpty();
+
             // Both branches call ListHosts; an empty cluster string is passed as null, so the
             // provider receives either a cluster name or null.
-            var hosts = cluster.IsNotNullOrEmpty()
+            var hosts = isClusterGiven
                 ? Provider.ListHosts(datacenter, cluster)
                 : Provider.ListHosts(datacenter, null);
 
-            // Related discovery names for the lookup, cluster before datacenter.
-            var priority = new List<string>
-            {
-                "Cluster",
-                "Datacenter"
-            };
+            var priority = GetRelatedDiscoveries(isClusterGiven);
 
             var selection = Context.GetSelection("Host", priority);
 
@@ -77,6 +87,23 @@
             return selection;
         }
 
+        /// <summary>
+        /// Related discovery names for the selection lookup, cluster before datacenter. The
+        /// cluster is named only when it narrows the host list; without one the hosts belong to
+        /// the datacenter as a whole.
+        /// </summary>
+        private static List<string> GetRelatedDiscoveries(bool isClusterGiven)
+        {
+            var relatedDiscoveries = new List<string>();
+            if (isClusterGiven)
+            {
+                relatedDiscoveries.Add("Cluster");
+            }
+
+            relatedDiscoveries.Add("Datacenter");
+            return relatedDiscoveries;
+        }
+
         private void DesignHostParam(bool isMandatory)
         {
             Context.AddParameter("HostId")
